The task table can only be asked for one row by its key. Code that needs every task of one type, or those of one type with a given condition, has to walk the whole table, filter it and put the rows in order itself, so each screen can end up with different rules.

Let callers ask for the tasks of one TaskType, optionally narrowed to one ConditionType and leaving out given task ids. Results come in ascending SortIndex, ties by TaskID, and are empty when nothing fits. Lookup by key and the serialized layout must stay unchanged.

The class holds one task row and also the static table of all rows, in two shapes: the datas array and the map dictionary. The header comment names a single way into that table, lookup by key, and says GetByKey reads only map. That suits someone who already knows which task they want. It does nothing for someone who wants a group of tasks.

Each row carries what such a question needs. TaskType, ConditionType and SortIndex are public integer properties, tagged 2, 6 and 4. None of them has a comment on its role in selecting or ordering rows, and the table offers nothing that uses them. The need is therefore a missing query on this class, not missing data in the rows.

The need is real in the program. The weekly quest code walks ConfigTask.datas and compares TaskType with 2, and the daily quest code tests ConditionType, TaskType and whether an id is already in a list before it accepts a row. Those are two versions of the same selection, and this class, which owns the table, is the natural place for it.

I want two queries. GetByType takes a task type and returns its rows in order. GetByCondition takes a task type and a condition type, and a second form also takes a collection of ids to leave out. The short form passes null for that collection, which means nothing is excluded, so the filtering rule exists once.

Take four rows standing in datas in this order: task 14 with type 2, sort index 3 and condition 7; task 11 with type 2, sort index 3 and condition 5; task 12 with type 1, sort index 1 and condition 5; task 13 with type 2, sort index 1 and condition 5. Today a caller who wants type 2 has to loop, and a plain filter over the array yields 14, 11, 13, which ignores SortIndex altogether. Under the new code GetByType(2) yields 13, 11, 14.

On the same table GetByCondition(2, 5) gives 13 and then 11, because task 14 has another condition and task 12 another type. With 13 among the excluded ids only 11 remains. With both 11 and 13 excluded the list is empty. That last case matters, because a caller drawing new tasks can run out of candidates and should get an empty list it can count, not a null it has to remember to test.

Ordering deserves care. List.Sort does not promise to keep equal elements in their incoming order, so sorting on SortIndex alone would leave 11 and 14 in an unspecified order. Breaking the tie on TaskID makes the result depend only on the rows. Two rows sharing both values would still be interchangeable, but TaskID probably serves as the key of map, so I don't expect that in sound data.

The comparison uses CompareTo and not a subtraction, so a very large positive index against a very negative one cannot overflow and flip the order. It reads SortIndex and TaskID through the properties. The header says integers are decoded on get, so comparing the backing fields would order the encoded numbers, which need not follow the real ones at all.

I considered building groups once and keeping them. The array is a public static field, and the loading code passes it by reference to be filled, so any stored grouping could outlive the table it came from. Nothing here tells the class when that happens. A fresh pass over the array on each call is simpler and always agrees with the current table, and for a task list the cost is probably small.

Reading from map.Values would have been another route, but a dictionary gives no useful order, and walking datas is what the weekly code already does. It does mean the two lookups depend on different tables: GetByKey needs map, the new queries need datas. The header comment currently speaks only of map, so it has to cover both, and a short comment on datas should say who reads it.

If datas has not been assigned, the new queries fail with a NullReferenceException. I keep that on purpose and write it down in their comments. Returning an empty list there would make a table that is not loaded yet look like a type with no tasks, which is a much harder mistake to notice. An unknown type on a loaded table is different, and an empty list is the honest answer to it.

The returned list is new each time, so a caller can remove entries from it, or shuffle it before a random draw, without touching the table. The rows inside are the shared objects from datas, though, so setting a property on one changes it for everybody. I say so in the comment on GetByType. Copying rows would cost more and would break comparisons by reference.

Serialization should not be affected. The new members are static methods without a ProtoMember tag, and the tags beside the commented properties keep their numbers and types. One thing still has to be checked: whether a row whose SortIndex was never assigned decodes to zero, since the property decodes whatever the backing field holds. The queries use the same value any reader of the property gets, so they add no new discrepancy.

A test should assign a small array to datas in scrambled order and pin down the sequence for one type, including two rows with equal SortIndex and different ids. It should check the condition filter with no exclusions, with a null collection, with one id excluded and with all of them excluded. It should also confirm that an unknown type gives an empty list, that clearing a returned list leaves the next call's result intact, and that the order of datas itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines one task config row that protobuf-net reads and writes through its tagged members, plus
- * a static table of rows with lookup by key. Integer properties decode on get and re-encode on set
- * through DrarolixTools, while the strings and the bool are plain public fields. GetByKey reads
- * only map, so map must be assigned before it is called.
+ * a static table of rows with lookup by key, by task type and by condition type. Integer
+ * properties decode on get and re-encode on set through DrarolixTools, while the strings and the
+ * bool are plain public fields. GetByKey reads only map, while GetByType and GetByCondition read
+ * only datas, so each table must be assigned before the lookups that read it are called.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -38,6 +39,9 @@
 
 	private int _TaskType;
 
+	/// <summary>
+	/// Group the row belongs to; GetByType and GetByCondition return rows of one group only.
+	/// </summary>
 	[ProtoMember(2)]
 	public int TaskType
 	{
@@ -59,6 +63,9 @@
 
 	private int _SortIndex;
 
+	/// <summary>
+	/// Position of the row in the lists returned by GetByType and GetByCondition, lowest first.
+	/// </summary>
 	[ProtoMember(4)]
 	public int SortIndex
 	{
@@ -72,11 +79,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders rows by ascending SortIndex and breaks ties by ascending TaskID, because List.Sort
+	/// may otherwise leave rows with an equal SortIndex in any order.
+	/// </summary>
+	private static int CompareBySortIndex(ConfigTask left, ConfigTask right)
+	{
+		int leftIndex = left.SortIndex;
+		int rightIndex = right.SortIndex;
+		if (leftIndex != rightIndex)
+		{
+			return leftIndex.CompareTo(rightIndex);
+		}
+		return left.TaskID.CompareTo(right.TaskID);
+	}
+
 	[ProtoMember(5)]
 	public string Description;
 
 	private int _ConditionType;
 
+	/// <summary>
+	/// Kind of condition that completes the task; GetByCondition selects on it within one TaskType.
+	/// </summary>
 	[ProtoMember(6)]
 	public int ConditionType
 	{
@@ -150,6 +175,10 @@
 	[ProtoMember(13)]
 	public string IconName;
 
+	/// <summary>
+	/// All rows in the order they were loaded, which need not follow SortIndex. GetByType and
+	/// GetByCondition read this array and never reorder it.
+	/// </summary>
 	public static ConfigTask[] datas;
 
 	/// <summary>
@@ -170,4 +199,54 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the rows whose TaskType is taskType, ordered by SortIndex and then by TaskID, or an
+	/// empty list when there are none. The list is new on each call, but its rows are the shared
+	/// objects from datas. Throws NullReferenceException if datas is still null.
+	/// </summary>
+	public static List<ConfigTask> GetByType(int taskType)
+	{
+		List<ConfigTask> result = new List<ConfigTask>();
+		for (int i = 0; i < ConfigTask.datas.Length; i++)
+		{
+			ConfigTask row = ConfigTask.datas[i];
+			if (row.TaskType == taskType)
+			{
+				result.Add(row);
+			}
+		}
+		result.Sort(ConfigTask.CompareBySortIndex);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the rows of GetByType whose ConditionType is conditionType, in the same order.
+	/// </summary>
+	public static List<ConfigTask> GetByCondition(int taskType, int conditionType)
+	{
+		return ConfigTask.GetByCondition(taskType, conditionType, null);
+	}
+
+	/// <summary>
+	/// Same as above, but leaves out every row whose TaskID is in excludedIds. A null excludedIds
+	/// excludes nothing.
+	/// </summary>
+	public static List<ConfigTask> GetByCondition(int taskType, int conditionType, ICollection<int> excludedIds)
+	{
+		List<ConfigTask> result = new List<ConfigTask>();
+		foreach (ConfigTask row in ConfigTask.GetByType(taskType))
+		{
+			if (row.ConditionType != conditionType)
+			{
+				continue;
+			}
+			if (excludedIds != null && excludedIds.Contains(row.TaskID))
+			{
+				continue;
+			}
+			result.Add(row);
+		}
+		return result;
+	}
 }
